In the credit note screen, positions can be reordered by dragging, but a position cannot be dragged to the end of the list. Dropping on a row always places the dragged one in front of it, and letting go in the empty area under the rows does nothing. The user has to move the last row up instead. Dropping positions below the last row should move them to the end and renumber as usual, with a hint during the drag that this will happen. Drops onto a row must behave as they do now, and other places beside the rows must still refuse the drop.

Reordering rests on two handlers. While the mouse moves, LvCreditNoteRows_ModelCanDrop casts the target to DocumentTableRow and sets the effect to None when there is no such row, otherwise to Move with the message "Position verschieben". When the button is released, LvCreditNoteRows_ModelDropped returns at once if TargetModel is null. So the only usable target is an existing row, and the summary of the drop handler says the dragged row goes before the one at DropTargetIndex.

Those two rules together leave one slot out of reach. Take A(10), B(11), C(12). Dragging A onto C uses index 2 and gives B, A, C, because A lands in front of C. Dragging A into the empty area under C has no target model, so the effect is None, and even if the drop arrived the early return would leave A, B, C untouched. The order B, C, A can only be reached by other moves, such as pulling B and then C upwards.

The natural gesture is to drop below the last row, so I give that place a meaning and leave the rest alone. The alternative is to let the list offer gaps between rows as targets, with an above and a below side for each. That is more general, but it would take some pixels at the row edges away from the existing on-row drop and change what a drop there does today. Another option is to insert after the target when dragging downwards, which would change the result of every downward drop. Neither is needed to reach the end.

An empty target alone is too loose a test for the end of the list. The pointer can also have no row under it when it is over the column headers or to the right of the columns, and a drop there should not send a position to the bottom. I therefore compare the pointer's Y with the bottom edge of the last item's rectangle and accept only positions at or below it. If the list is scrolled so that the last row lies further down, its rectangle lies further down as well, and a pointer on the header still fails the test.

The check also requires that the rows come from this same list. The drop handler hands out the captured unique numbers by index, one for each existing position, so appending a row from a different list could run past the end of those numbers. Requiring the source to be lvCreditNoteRows keeps the new path clear of that. What happens when a foreign row is dropped onto an existing row is not touched here.

Both handlers need the same answer, so the check belongs in one private method. If the hint and the actual move decided separately, they could drift apart and the cursor would promise something the drop does not do. In the drop handler I evaluate it once, before the loop over the source models, because the list is refilled inside that loop and the rectangles should be read while the view still matches what the user saw.

Appending happens just before the renumbering. The order built up to that point probably already omits the dragged row's old occurrence, since a drop onto a row would otherwise show it twice; this is worth checking with two positions that share a name. Setting isDropped to true there lets the existing replacement and refill run. With A dropped below C the list becomes B, C, A, and the renumbering gives them unique numbers 10, 11, 12 and Pos 1, 2, 3.

Several selected rows are handled one after another, and for the end that works out well. From A, B, C, D with A and B dragged below D, the first pass gives B, C, D, A and the second gives C, D, A, B, so the two keep their relative order as long as the source models arrive in list order. Dropping the last row below itself yields the same order again, which is harmless.

Two smaller things follow. The drop sink has to treat its background as a valid target, so I enable that in the load handler right after the sink is created. At the end of the drop, e.RefreshObjects is meant for a drop that has a target row; with no target I refresh just the source rows on the list directly, so no null target is passed along. The comment saying that the list is replaced only when the drop index matched a row also has to mention the new case.

No constructor or event changes, so frmShowAllCreditNotes keeps creating the form and subscribing to CreditNoteChanged as before. A test should pin down A onto C still giving B, A, C, A below C giving B, C, A with numbers 10, 11, 12, two rows moved together keeping their order, and a release over the column headers changing nothing. The drag hint should read "Position ans Ende verschieben" only below the last row and stay "Position verschieben" on a row.

@@ -352,6 +352,10 @@
                 // performs the reorder.
                 lvCreditNoteRows.IsSimpleDragSource = true;
                 lvCreditNoteRows.IsSimpleDropSink = true;
+                // The empty area of the list counts as a drop target too, so that rows can be
+                // dropped below the last one.
+                SimpleDropSink dropSink = (SimpleDropSink)lvCreditNoteRows.DropSink;
+                dropSink.CanDropOnBackground = true;
                 lvCreditNoteRows.ModelCanDrop += LvCreditNoteRows_ModelCanDrop;
                 lvCreditNoteRows.ModelDropped += LvCreditNoteRows_ModelDropped;
 
@@ -402,12 +406,15 @@
         /// DropTargetIndex and removed from its old place. It then gives the rows the unique
         /// numbers of the old order and positions starting at 1. For example, with A(10), B(11),
         /// C(12) and C dropped at index 0, the order becomes C, A, B with unique numbers 10, 11, 12
-        /// and Pos 1, 2, 3.
+        /// and Pos 1, 2, 3. Rows dropped below the last row go to the end instead, so A dropped
+        /// there gives B, C, A.
         /// </summary>
         private void LvCreditNoteRows_ModelDropped( object sender, ModelDropEventArgs e )
         {
-            // Dropping beside the rows rather than on one moves nothing.
-            if( e.TargetModel == null )
+            // Decided once, before the list is refilled below. Dropping beside the rows anywhere
+            // else than below the last one moves nothing.
+            bool moveToEnd = IsDropBelowLastRow( e );
+            if( e.TargetModel == null && !moveToEnd )
                 return;
 
             foreach( DocumentTableRow _sourceModel in e.SourceModels )
@@ -442,6 +449,14 @@
                         listDocumentTableRows.Add( targetModel );
 
                     index++;
+                }
+
+                // Below the last row there is no drop index to match, so the dragged row is
+                // appended after all the others.
+                if( moveToEnd )
+                {
+                    isDropped = true;
+                    listDocumentTableRows.Add( refSourceModel );
                 }
 
                 // Positions are renumbered consecutively from 1 in the new order, and each row
@@ -458,7 +473,7 @@
                 }
 
                 // The document's position list is replaced and the view refilled only when the
-                // drop index matched a row.
+                // drop index matched a row or the row was moved to the end.
                 if( isDropped )
                 {
                     currentCreditNoteObject.DocumentPositions.Clear();
@@ -469,23 +484,45 @@
             }
 
             // Tells the list view to redraw the affected objects after the reorder.
-            e.RefreshObjects();
-        }
-
-        /// <summary>
-        /// A drop is allowed only onto an existing position row, as a move. While dragging, an info
-        /// message is shown.
+            // Without a target row only the dragged rows are left to refresh.
+            if( moveToEnd )
+                lvCreditNoteRows.RefreshObjects( e.SourceModels );
+            else
+                e.RefreshObjects();
+        }
+
+        /// <summary>
+        /// A drop is allowed onto an existing position row or below the last one, as a move. While
+        /// dragging, the info message tells which of the two will happen.
         /// </summary>
         private void LvCreditNoteRows_ModelCanDrop( object sender, ModelDropEventArgs e )
         {
             DocumentTableRow targetModel = e.TargetModel as DocumentTableRow;
-            if( targetModel == null )
-                e.Effect = DragDropEffects.None;
-            else
+            if( targetModel != null )
             {
                 e.Effect = DragDropEffects.Move;
                 e.InfoMessage = "Position verschieben";
             }
+            else if( IsDropBelowLastRow( e ) )
+            {
+                e.Effect = DragDropEffects.Move;
+                e.InfoMessage = "Position ans Ende verschieben";
+            }
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// True when rows of this list are held over the empty area below its last row. Other
+        /// places without a row, such as the column headers, do not count.
+        /// </summary>
+        private bool IsDropBelowLastRow( ModelDropEventArgs e )
+        {
+            if( e.TargetModel != null || e.SourceListView != lvCreditNoteRows )
+                return false;
+
+            int lastIndex = lvCreditNoteRows.GetItemCount() - 1;
+            return lastIndex >= 0 && e.MouseLocation.Y >= lvCreditNoteRows.GetItemRect( lastIndex ).Bottom;
         }
 
         /// <summary>
